The segment indicator's auto-rotation runs at one fixed speed, a frame every fourth tick, and always runs forwards. The tick count also carries over when the mode is set again. So a rotation that is restarted can take its first step after a single tick instead of showing its first frame for a full period.

Scenarios need to choose how many ticks each auto-rotation frame lasts and to be able to run the rotation backwards. Every mode update should restart the count. The default rate and direction must stay as they are today, and values outside a sensible range should be rejected.

Today `FireAutoAnimationTick` only acts when `Mode` is `AutoRotation`. It compares `_autoRotationCounter` against the literal 2. When the counter is above 2 it calls `NextAnimationFrame` and resets the counter to 0. Otherwise it increments the counter. Starting from 0, the counter reads 1, 2 and 3 after three ticks, and the fourth tick steps the frame. The rate is therefore baked into one comparison, and the direction is baked into the single call to `NextAnimationFrame`, even though the class already offers `PreviousAnimationFrame` for stepping the other way.

The second weakness is stated plainly in the summary on the counter field: `Update` does not reset it when the mode changes. `Update` does build a fresh `SegmentIndicatorRotationAnimation` for `AutoRotation` and copies its first frame, code 111, into `Value`. The counter it leaves behind, however, can be anywhere from 0 to 3.

Take an indicator that has been in `AutoRotation` for three ticks since its last step, so the counter holds 3. A scenario then calls `Update(AutoRotation)` again to restart the spinner. Under the present code `Value` becomes 111, but the very next tick finds 3 > 2 and steps at once, so 111 is visible for one packed state instead of four. With the planned code, `Update` sets the counter to 0, and 111 stays for three ticks before the fourth one steps. The same happens when switching from some other mode into `AutoRotation`. The counter may have been left at 3 by an earlier auto-rotation that was interrupted, and the first frame would then be cut short.

I want the reset to sit at the top of `Update`, directly after `Mode = mode`, and to happen for every mode. The counter is only read while the mode is `AutoRotation`, so resetting it for the other modes is harmless. It also spares me from repeating the line in both the `Rotation` and `AutoRotation` cases, or from forgetting one. I considered resetting it only inside the `AutoRotation` case, but a reset at the top states the rule more clearly: any `Update` starts a fresh period.

For the rate, I will add a public `AutoRotationPeriod`, meaning ticks per frame, backed by a private `_autoRotationPeriod`. The default comes from a new constant `DefaultAutoRotationPeriod` of 4, assigned in the constructor, so an indicator nobody configures behaves exactly as now. The comparison becomes `_autoRotationCounter >= _autoRotationPeriod - 1`. With the default, the threshold is 3, which is the same as the old "above 2". With a period of 1 the threshold is 0, so every tick steps. With a period of 2 the first tick raises the counter to 1 and the second tick steps.

I use `>=` rather than `==` on purpose. The period can be lowered between ticks, and `>=` would still step on the next tick rather than letting the counter run away. In practice the setter also resets the counter, so a new period always begins with a full count.

A period below 1 has no meaning. With 0 the threshold would be -1, and the indicator would step on every tick while claiming a different rate. So the setter throws `ArgumentOutOfRangeException` for values under 1. That needs `using System;` at the top of the file, which has no usings at present.

I keep the period and the new direction flag as settings of the indicator that outlive mode changes. `Update` does not touch them. They describe how auto-rotation should run whenever it is selected, not the state of one particular animation. Nothing in the present lines resets them, and tying them to `Update` would force every caller to repeat them after each mode switch.

For direction, `AutoRotationReversed` is a plain bool property, false by default. When it is set, the tick that reaches the threshold calls `PreviousAnimationFrame` instead of `NextAnimationFrame`. Both methods already copy the animation's frame into `Value`, so `Value` stays consistent either way.

As a second example, take period 2 with reversal on, right after `Update(AutoRotation)`. The first tick leaves `Value` at 111 and the counter at 1. The second tick calls `PreviousAnimationFrame`, and `Value` becomes whatever the rotation animation returns for the frame before its first, which is probably a wrap to its last frame. That depends on the animation class and still has to be checked in a test.

I considered a different design: letting `Rotation`, `Level` or `Brightness` also auto-advance through a flag. I rejected it. The enum already separates `Rotation` from `AutoRotation` precisely to say which one moves by itself, and blurring that would change what existing modes mean. I also rejected passing period and direction as extra optional parameters to `Update`. That would make every mode carry rotation options it ignores, and the options would be reset by every call that omits them.

I will restructure `FireAutoAnimationTick` with an early return when the mode is not `AutoRotation`, so the step logic is no longer nested two levels deep. Outside `AutoRotation` nothing changes: the counter is left alone and no frame moves, just as now. The comment inside the method and the summary on the counter field both describe the old fixed rate and the missing reset, so I will rewrite them. The header comment at the top of the file will mention the period, the direction and the restart on `Update`.

Callers stay unaffected in what they compile against and what they get. They only call `Update` with `Off`, `OrdinaryCounter` or `Countdown`, `NextAnimationFrame`, and `FireAutoAnimationTick` once per packed state. The target state still reads `Value` into the packed byte, so nothing about the wire format moves; only the timing of auto-rotation frames becomes adjustable. The one observable difference with defaults is the restarted count after `Update`, which is the point of the change.

Tests should pin down several things. With the default period, `Value` stays 111 for three ticks after `Update(AutoRotation)` and changes on the fourth. After three ticks, a second `Update(AutoRotation)` restores that full wait. A period of 1 steps on every tick. Setting the period to 0 or to a negative number throws and keeps the previous period. Reversal makes the step match what a direct `PreviousAnimationFrame` call on a fresh rotation animation returns. Finally, ticks in modes other than `AutoRotation` never change `Value`.

@@ -3,8 +3,12 @@
  * clamped counter, a fixed pattern, the off code 0x7F or the current frame of an animation object.
  * Update sets the mode and picks the code or animation; NextAnimationFrame and
  * PreviousAnimationFrame step the animation and copy its frame into Value. FireAutoAnimationTick,
- * called each time a target packs its state, advances the auto-rotation mode on its own.
+ * called each time a target packs its state, advances the auto-rotation mode on its own, one frame
+ * every AutoRotationPeriod ticks, backwards when AutoRotationReversed is set. Every Update restarts
+ * that tick count, so a freshly set mode always waits a full period before its first step.
  */
+using System;
+
 namespace RalvaNix.Core
 {
     public class SegmentIndicator
@@ -16,15 +20,22 @@
         /// </summary>
         public const int OffValue = 0x7F;
 
+        /// <summary>
+        /// Number of FireAutoAnimationTick calls per auto-rotation frame unless another period is set.
+        /// </summary>
+        public const int DefaultAutoRotationPeriod = 4;
+
         #endregion  // Constants
 
         #region Ctor
 
         public SegmentIndicator()
         {
-            // Starts blank, with the shared empty animation.
+            // Starts blank, with the shared empty animation, auto-rotating forwards at the default rate.
             Animation = SegmentIndicatorEmptyAnimation.Empty;
             Value = OffValue;
+            _autoRotationPeriod = DefaultAutoRotationPeriod;
+            AutoRotationReversed = false;
         }
 
         #endregion // Ctor
@@ -34,6 +45,10 @@
         public void Update(SegmentIndicatorModeEnum mode, int counterValue = 0)
         {
             Mode = mode;
+
+            // Any mode change, or a repeated Update with the same mode, restarts the auto-rotation
+            // tick count so a new animation shows its first frame for a full period.
+            _autoRotationCounter = 0;
 
             switch (mode)
             {
@@ -115,29 +130,68 @@
 
         public SegmentIndicatorAnimation Animation { get; private set; }
 
+        /// <summary>
+        /// Number of FireAutoAnimationTick calls per auto-rotation frame; 1 steps on every tick.
+        /// Setting it restarts the tick count. Values below 1 are rejected.
+        /// </summary>
+        public int AutoRotationPeriod
+        {
+            get { return _autoRotationPeriod; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The auto-rotation period must be at least one tick.");
+                }
+
+                _autoRotationPeriod = value;
+                _autoRotationCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// When set, auto-rotation steps through PreviousAnimationFrame instead of NextAnimationFrame.
+        /// </summary>
+        public bool AutoRotationReversed { get; set; }
+
         #endregion  // Properties
 
         /// <summary>
-        /// Counts ticks between auto-rotation steps; Update does not reset it when the mode
-        /// changes.
+        /// Counts ticks between auto-rotation steps; Update and a new AutoRotationPeriod reset it.
         /// </summary>
         private int _autoRotationCounter = 0;
 
+        /// <summary>
+        /// Ticks per auto-rotation frame, always at least 1; see AutoRotationPeriod.
+        /// </summary>
+        private int _autoRotationPeriod;
+
         public void FireAutoAnimationTick()
         {
-            // The frame advances on every fourth tick: the counter climbs 0, 1, 2, 3 over three
-            // ticks, and the fourth tick sees it above 2, steps the animation and resets it.
-            if (Mode == SegmentIndicatorModeEnum.AutoRotation)
+            // The frame advances on every AutoRotationPeriod-th tick: the counter climbs from 0 to
+            // period - 1 over period - 1 ticks, and the next tick finds it there, steps the
+            // animation and resets it. With the default period of 4 that is every fourth tick.
+            if (Mode != SegmentIndicatorModeEnum.AutoRotation)
             {
-                if (_autoRotationCounter > 2)
+                return;
+            }
+
+            if (_autoRotationCounter >= _autoRotationPeriod - 1)
+            {
+                if (AutoRotationReversed)
                 {
-                    NextAnimationFrame();
-                    _autoRotationCounter = 0;
+                    PreviousAnimationFrame();
                 }
                 else
                 {
-                    _autoRotationCounter++;
+                    NextAnimationFrame();
                 }
+
+                _autoRotationCounter = 0;
+            }
+            else
+            {
+                _autoRotationCounter++;
             }
         }
     }
